The two-gun weapon's firing logic is written out twice per gun, and once more for remote replays, and the copies have drifted. A hit from the right gun is reported as coming from the left gun's muzzle. The remote replay also does a collision step on only one of the two casings, which local fire never does. Firing should be described once per muzzle, so local and remote shots stay in step. Each damage ray should report the muzzle it actually left from. Clip use, cooldown, sound and flash behaviour should stay as they are.

Today `Fire` spells out everything for both muzzles by hand. It takes a spray direction for `ejectPoint`, spawns a bullet, tags it with `playerSpawner` and sets its velocity. Then it does the same for `ejectPoint2` with a second variable `aim2`. Next come two casings, the sound and the two flashes. Last it builds one `Damage` and casts two rays. `NetworkFire` repeats the bullet and casing code a third time, minus the `bullet_cast` tagging and the rays. So one idea, "fire one muzzle", is written out four times across two methods.

The copies have drifted in two ways. First, `Fire` makes a single `Damage` with `ejectPoint.position` as its source and sends it for both rays. The comment there admits this: one value, one source, two rays. Whatever reads that source in `ApplyDamage` sees every right-gun hit as coming from the left gun. Second, `NetworkFire` ends with a stray `Physics.IgnoreCollision(proj.collider, lfoTransform.collider)` after the casing code. By then `proj` holds the second casing. So on remote clients only the right gun's casing ignores the craft, while the left casing does not, and locally neither does. That looks like a line left over from the bullet code above it, not a deliberate rule for casings.

The fix I want is one private helper that fires a single muzzle. It takes the muzzle transform and a flag that says whether this is a local shot. It draws the spray direction from that muzzle and spawns the bullet there. It ignores the craft's collider, sets the inherited velocity plus `aim * 500`, and spawns the casing half a unit behind the muzzle, thrown along `-muzzle.right` and destroyed after one second. For a local shot it also tags the bullet with `playerSpawner = playerId`. It then casts the 3000-unit ray against `bulletLayerMask` with a `Damage` whose source is that muzzle's position. `Fire` calls it for `ejectPoint` and then `ejectPoint2` with the flag set. `NetworkFire` calls it for both with the flag cleared.

I keep the sound and the flashes out of the helper. `PlayBulletFire` should run once per paired shot, not once per gun. Its `audioTimer` gate would hide a second call anyway, but a single call states the intent. `FlashEffect` and `FlashEffectRight` are public, and other code may call them by name. Folding them into the helper would mean choosing between them from the muzzle, which is clumsier than calling both where they are called today. So `Fire` keeps its order: sound, then left flash, then right flash. `NetworkFire` keeps its own order: left flash, sound, right flash.

I considered a smaller fix: keep the duplicated code and just build a second `Damage` from `ejectPoint2.position` for the second ray. That fixes the source, but it leaves four copies of the bullet and casing code, and that duplication is what let the stray casing line and the shared source creep in. I also considered moving the whole paired shot, sound and flashes included, into one helper with a local flag. That makes the helper aware of the pair and of two different effect orders, which buys nothing. A per-muzzle helper matches the natural unit. The header comment already counts things per muzzle: two bullets, two casings, two flashes, two rays.

The order of random draws barely changes. Before, both `SprayDir` calls ran before any flash, and the flashes' `Random.Range` rolls came after. With the helper, both `SprayDir` calls still run before the flash calls, because the flashes stay outside it. One thing does change. The left muzzle's ray is now cast before the right bullet and casing are spawned, where before both bullets existed before either ray. Freshly instantiated objects are probably not in the physics query state until the next sync anyway, so that should make no practical difference. If bullets sit on a layer in `bulletLayerMask`, the risk of a ray meeting its own bullet is the same as before.

In `NetworkFire` the replayed bullets stay untagged. Today they never get `playerSpawner`, and `bullet_cast` probably uses that field for ownership on the shooting client. Setting it on remote replays could credit hits in the wrong place, so the local flag gates the tagging as well as the ray. The remote path also keeps its gating exactly: only the `bulletTimer` cooldown, with no `inAngle` or clip check, and `bulletTimer` is still stamped there.

Dropping the stray `IgnoreCollision` in `NetworkFire` is the one visible change for remote casings. The right casing on remote clients may now touch the craft's collider, just as both casings already can in local fire and as the left remote casing already could. I count that as the wanted outcome, since the task asks that replays match local shots. There is also a second reason. If a casing prefab ever lacks a collider, calling `IgnoreCollision` on `proj.collider` would fail on remote clients only, which is the worst place for a difference to hide.

`Fire` itself keeps everything around the shot. The outer test `inAngle && Time.time - bulletTimer > bulletCooldown` stays, as do the `clip > minClip` test, the `bulletTimer` stamp, and the `else` branch that restamps `startCool` on an empty clip. So does the block that subtracts 5 from `clip` and pushes `startCool` out by `coolTime*3` once the clip is at or below `minClip`. None of those lines are inside the region I replace. With a clip of 100 and `minClip` 0 it still gives 20 paired shots.

Take an example. The left muzzle sits at (0, 0, 0), the right at (2, 0, 0), and both are aimed at a target 100 units ahead with `ApplyDamage` on it. Suppose the right gun's ray hits and the left gun's misses because of spray. Today the target receives one `Damage` whose source is (0, 0, 0), even though the shot left from (2, 0, 0). With the helper it receives a `Damage` whose source is (2, 0, 0). If both rays hit, today it gets the same `Damage` object twice, both times with source (0, 0, 0). Afterwards it gets two separate values, sourced at (0, 0, 0) and (2, 0, 0). `damage`, `playerId` and `PlayerInfos.playerTeam` are the same in both.

For the remote path, take one `NetworkFire` call past its cooldown. Today it spawns two bullets, two casings, a left flash, the sound and a right flash, then marks the right casing to ignore the craft. Afterwards it spawns the same two bullets and two casings with the same velocities and lifetimes, and runs the flashes and sound in the same order. There is no extra ignore on either casing, and no ray or clip change, as before.

Two comments have to follow. The header comment says `Fire` casts two damage rays and that `NetworkFire` replays bullets, casings, flashes and sound. I extend it to say each ray names its own muzzle as the damage source and that the replay uses the same per-muzzle code. The comment "A single Damage value, with ejectPoint as its source position, is sent for both rays" becomes false and goes away. The helper's own comment states the new rule instead. The comments about the 500-unit velocity, the casing throw, the 3000-unit ray and `DontRequireReceiver` move into the helper unchanged in meaning, with "its muzzle" in place of the specific transform.

No caller signature changes. `Fire(Transform)`, `NetworkFire()`, `FlashEffect`, `FlashEffectRight` and `PlayBulletFire` keep their names and visibility, and the helper is private. The level store only registers the type through `StoreWeapon<WeaponAkimbo>` and a setup lambda, so it is unaffected. `ExtendedUpdate`, `Cooldown` and `Reload` are untouched.

A test should fire once with the weapon in angle, two targets that record the `Damage` they receive, and muzzles at distinct positions. It should check that each target's source equals the position of the muzzle whose ray hit it. It should check that `clip` drops by exactly 5 per paired shot and that a second call within 0.10 s does nothing. It should also check that after one `NetworkFire` both bullets lack a `playerSpawner` tag, no target receives damage, and `clip` is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-gun weapon. Each local Fire call, when the weapon is aimed within its angle and off
  * cooldown, fires from ejectPoint and ejectPoint2: two physics bullets, two casings, two muzzle
- * flashes, one sound and two damage raycasts. It then spends clip and sets startCool. NetworkFire
- * replays the bullets, casings, flashes and sound, but casts no damage ray and leaves clip alone.
+ * flashes, one sound and two damage raycasts, each ray naming its own muzzle as the damage source.
+ * It then spends clip and sets startCool. NetworkFire replays the same per-muzzle bullets, casings
+ * and flashes plus the sound, but casts no damage ray and leaves clip alone.
  * ExtendedUpdate keeps the second muzzle facing fireTarget and attaches model2 to a hand bone
  * under modelTransform. Cooldown refills clip through Reload.
  */
@@ -37,57 +38,13 @@
 		if (inAngle && Time.time - bulletTimer > bulletCooldown) {
 			if (clip > minClip) {
 				bulletTimer=Time.time;
-				// Each muzzle gets its own spray direction, and the same vector drives both its
-				// bullet and its raycast, so the visible shot and the hit line agree.
-				Vector3 aim = X3d.SprayDir(sprayAngle, ejectPoint);
-				GameObject proj;
-				bullet_cast bulletScript;
-				proj = Instantiate(projectile, ejectPoint.position, Quaternion.LookRotation(aim, Vector3.up)) as GameObject;
-				bulletScript = proj.GetComponent(typeof(bullet_cast)) as bullet_cast;
-				// Keeps the new bullet from colliding with the firing craft's own collider.
-				Physics.IgnoreCollision(proj.collider, lfoTransform.collider);
-				bulletScript.playerSpawner = playerId;
-				// Bullet inherits the shooter's velocity plus 500 units per second along the aim.
-				proj.rigidbody.velocity = lfoTransform.rigidbody.velocity + aim * 500;
+				FireMuzzle(ejectPoint, true);
+				FireMuzzle(ejectPoint2, true);
 
-				Vector3 aim2 = X3d.SprayDir(sprayAngle, ejectPoint2);
-				proj = Instantiate(projectile, ejectPoint2.position, Quaternion.LookRotation(aim2, Vector3.up)) as GameObject;
-				bulletScript = proj.GetComponent(typeof(bullet_cast)) as bullet_cast;
-				Physics.IgnoreCollision(proj.collider, lfoTransform.collider);
-				bulletScript.playerSpawner = playerId;
-				proj.rigidbody.velocity = lfoTransform.rigidbody.velocity + aim2 * 500;
-				
-				// Casing spawns half a unit behind the muzzle, is thrown leftward at 5, and is
-				// destroyed after one second.
-				proj = Instantiate(casingEject, 	ejectPoint.position - ejectPoint.forward/2, ejectPoint.rotation) as GameObject;
-				proj.rigidbody.velocity = lfoTransform.rigidbody.velocity + ejectPoint.right * -5;
-				Destroy(proj,1);
-
-				proj = Instantiate(casingEject, 	ejectPoint2.position - ejectPoint2.forward/2, ejectPoint2.rotation) as GameObject;
-				proj.rigidbody.velocity = lfoTransform.rigidbody.velocity + ejectPoint2.right * -5;
-				Destroy(proj,1);
-				
 				PlayBulletFire();
 
 				FlashEffect();
 				FlashEffectRight();
-
-				RaycastHit hit = new RaycastHit();
-
-				// A single Damage value, with ejectPoint as its source position, is sent for both
-				// rays.
-				Damage dmg = new Damage(damage, playerId, PlayerInfos.playerTeam, ejectPoint.position);
-				Debug.DrawRay(ejectPoint.position, aim * 3000);
-				// Rays reach 3000 units and test only bulletLayerMask; DontRequireReceiver lets
-				// hits on objects without ApplyDamage pass silently.
-				if (Physics.Raycast(ejectPoint.position, aim, out hit, 3000, bulletLayerMask)) {
-					hit.transform.SendMessageUpwards("ApplyDamage", dmg, SendMessageOptions.DontRequireReceiver);
-				}
-
-				Debug.DrawRay(ejectPoint2.position, aim2 * 3000);
-				if (Physics.Raycast(ejectPoint2.position, aim2, out hit, 3000, bulletLayerMask)) {
-					hit.transform.SendMessageUpwards("ApplyDamage", dmg, SendMessageOptions.DontRequireReceiver);
-				}
 
 				
 				// Each paired shot costs 5, so a clip of 100 with minClip 0 gives 20 shots;
@@ -108,33 +65,51 @@
 		// Only the cooldown is checked here; inAngle and clip are ignored.
 		if (Time.time - bulletTimer > bulletCooldown) {
 			bulletTimer=Time.time;
-			Vector3 aim = X3d.SprayDir(sprayAngle, ejectPoint);
-			GameObject proj;
-			proj = Instantiate(projectile, ejectPoint.position, Quaternion.LookRotation(aim, Vector3.up)) as GameObject;
-			Physics.IgnoreCollision(proj.collider, lfoTransform.collider);
-			proj.rigidbody.velocity = lfoTransform.rigidbody.velocity + aim * 500;
-
-			aim = X3d.SprayDir(sprayAngle, ejectPoint2);
-			proj = Instantiate(projectile, ejectPoint2.position, Quaternion.LookRotation(aim, Vector3.up)) as GameObject;
-			Physics.IgnoreCollision(proj.collider, lfoTransform.collider);
-			proj.rigidbody.velocity = lfoTransform.rigidbody.velocity + aim * 500;
-
-			proj = Instantiate(casingEject, 	ejectPoint.position - ejectPoint.forward/2, ejectPoint.rotation) as GameObject;
-			proj.rigidbody.velocity = lfoTransform.rigidbody.velocity + ejectPoint.right * -5;
-			Destroy(proj,1);
-
-			proj = Instantiate(casingEject, 	ejectPoint2.position - ejectPoint2.forward/2, ejectPoint2.rotation) as GameObject;
-			proj.rigidbody.velocity = lfoTransform.rigidbody.velocity + ejectPoint2.right * -5;
-			Destroy(proj,1);
+			FireMuzzle(ejectPoint, false);
+			FireMuzzle(ejectPoint2, false);
 
 			FlashEffect();
 			PlayBulletFire();
 			FlashEffectRight();
-
-			Physics.IgnoreCollision(proj.collider, lfoTransform.collider);
 		}
 	
 	}	
+	// Fires one muzzle: a physics bullet and a casing, and for local shots a damage ray. The muzzle
+	// gets its own spray direction, and the same vector drives its bullet and its raycast, so the
+	// visible shot and the hit line agree. Remote replays (local false) leave the bullet's
+	// playerSpawner unset and cast no ray.
+	void FireMuzzle(Transform muzzle, bool local) {
+		Vector3 aim = X3d.SprayDir(sprayAngle, muzzle);
+		GameObject proj;
+		proj = Instantiate(projectile, muzzle.position, Quaternion.LookRotation(aim, Vector3.up)) as GameObject;
+		// Keeps the new bullet from colliding with the firing craft's own collider.
+		Physics.IgnoreCollision(proj.collider, lfoTransform.collider);
+		if (local) {
+			bullet_cast bulletScript = proj.GetComponent(typeof(bullet_cast)) as bullet_cast;
+			bulletScript.playerSpawner = playerId;
+		}
+		// Bullet inherits the shooter's velocity plus 500 units per second along the aim.
+		proj.rigidbody.velocity = lfoTransform.rigidbody.velocity + aim * 500;
+
+		// Casing spawns half a unit behind the muzzle, is thrown leftward at 5, and is
+		// destroyed after one second.
+		proj = Instantiate(casingEject, 	muzzle.position - muzzle.forward/2, muzzle.rotation) as GameObject;
+		proj.rigidbody.velocity = lfoTransform.rigidbody.velocity + muzzle.right * -5;
+		Destroy(proj,1);
+
+		if (local) {
+			RaycastHit hit = new RaycastHit();
+			// Each ray carries its own muzzle as the damage source position.
+			Damage dmg = new Damage(damage, playerId, PlayerInfos.playerTeam, muzzle.position);
+			Debug.DrawRay(muzzle.position, aim * 3000);
+			// Rays reach 3000 units and test only bulletLayerMask; DontRequireReceiver lets
+			// hits on objects without ApplyDamage pass silently.
+			if (Physics.Raycast(muzzle.position, aim, out hit, 3000, bulletLayerMask)) {
+				hit.transform.SendMessageUpwards("ApplyDamage", dmg, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
 	public void PlayBulletFire () {
 		// Sound restarts only after the previous clip has played; back-dating audioTimer by 0.05
 		// lets the next play start 0.05 s early.
